The scheduler helper for turning async operations into observables says that when `SynchronizationContext.Current` is set, that context should be used instead of the thread pool. Nothing here acts on that advice. Every caller has to check the context and build a scheduler over it, or forget to and get continuations on a pool thread, often away from the UI thread.

I want a helper that does what the comment asks: schedule on the current context when one exists, and otherwise fall back to the provider's async-conversion scheduler. A variant that takes an explicit context would make this testable. Existing helpers must keep their current results.

Today `AsyncConversions` always returns `s.ThreadPool`. Its summary says it should be used when `SynchronizationContext.Current` is not set, and that when the context is set "we should just use that instead". The "instead" is left to every call site. A caller that converts a task into an observable on a UI thread must either write its own check on `SynchronizationContext.Current` and wrap the context in a scheduler, or accept continuations on the thread pool. The advice is also only a comment, so the second outcome is the easy one to fall into.

I want one place that makes this choice. It should use the context when there is one and fall back to the provider's scheduler when there is none. The fallback goes through `s.AsyncConversions()` rather than `s.ThreadPool` directly. That way the existing mapping stays the single definition of the async-conversion scheduler, and it keeps working if that mapping ever changes.

I considered changing `AsyncConversions` itself to consult the context. I am not doing that. The class summary promises that each helper returns a provider member, so a substitute provider controls every operator built on these helpers. Current callers of `AsyncConversions` get `s.ThreadPool`, and with a substitute provider they get the substitute's scheduler. If the same call began returning a context scheduler whenever a context happened to be installed, that would silently break the promise for them. A separate, explicitly named helper keeps the old one exactly as it is and makes the context behaviour opt-in.

The design has two methods. `AsyncConversionsOn(s, context)` takes the context as an argument: null yields the provider's scheduler, and a non-null context yields a `SynchronizationContextScheduler` over it. `AsyncConversionsOnCurrentContext(s)` simply passes `SynchronizationContext.Current`. The explicit form exists for tests. A test can hand in its own context without installing it on the test thread, which would otherwise leak between tests.

For the scheduler I construct `SynchronizationContextScheduler` with `alwaysPost` set to true. Work is then posted to the context even if the caller is already on that context's thread. It does not run inline on the caller's stack, which matches how awaited continuations resume. Running inline would make ordering depend on which thread the subscription happened on. I avoid a nullable annotation on the parameter because I cannot assume nullable reference types are enabled for the project. The doc comment states that null is accepted instead.

Two cases show the difference. With no context installed, `AsyncConversions()` returns `s.ThreadPool`. `AsyncConversionsOnCurrentContext()` sees null, delegates to `AsyncConversions()`, and also returns `s.ThreadPool`, the very same instance. With a UI context installed, `AsyncConversions()` still returns `s.ThreadPool` and continuations run on a pool thread. The new helper instead returns a `SynchronizationContextScheduler` wrapping that context, so scheduled work is posted to it.

Besides the new methods, some comments must change. The class summary's promise now has an exception: when a context is present, the new helper schedules on the context itself, which a provider cannot substitute. I add that sentence so the summary stays true. The `AsyncConversions` summary's closing advice should point callers at the new helper rather than telling them to do it themselves. The file needs `using System.Threading` for `SynchronizationContext`.

Tests should pin down four things. A null context gives back exactly the provider's `ThreadPool` member, checked by reference against a substitute provider. A non-null context gives a `SynchronizationContextScheduler`. Work scheduled through it arrives via the context's `Post`, even when scheduled from the context's own thread. `AsyncConversionsOnCurrentContext` follows whatever `SynchronizationContext.Current` is on the calling thread. The existing helpers need a regression check that they still return the same provider members as before.

@@ -1,10 +1,12 @@
 using System.Reactive.Concurrency;
+using System.Threading;
 
 namespace RensaNor.PlatformAbstractions.Infrastructure;
 
 /// <summary>
 /// Each helper returns a provider member, so a substitute provider changes every operator that uses
-/// these helpers.
+/// these helpers. The one exception is converting async work while a SynchronizationContext is present:
+/// that work is scheduled on the context itself, which a provider cannot substitute.
 /// </summary>
 public static class SchedulerProviderDefaultsExtensions
 {
@@ -57,12 +59,42 @@
 	
 	/// <summary>
 	/// This scheduler should be used when SynchronizationContext.Current is not set and we need to convert an Async operation into a IObservable
-	/// When SynchronizationContext.Current is not null, we should just use that instead.
+	/// When SynchronizationContext.Current may be set, use <see cref="AsyncConversionsOnCurrentContext"/>,
+	/// which schedules on that context and falls back to this scheduler otherwise.
 	/// </summary>
 	/// <returns>The thread pool.</returns>
 	public static IScheduler AsyncConversions(this ISchedulerProvider s)
 	{
 		return s.ThreadPool;
 	}
+
+	/// <summary>
+	/// This scheduler should be used to convert an Async operation into an IObservable on the calling thread's
+	/// SynchronizationContext. When SynchronizationContext.Current is set, work is posted to it;
+	/// otherwise this is the same as <see cref="AsyncConversions"/>.
+	/// </summary>
+	/// <returns>A scheduler over the current synchronization context, or the thread pool.</returns>
+	public static IScheduler AsyncConversionsOnCurrentContext(this ISchedulerProvider s)
+	{
+		return s.AsyncConversionsOn(SynchronizationContext.Current);
+	}
+
+	/// <summary>
+	/// This scheduler should be used to convert an Async operation into an IObservable on a given context.
+	/// A null context means there is nothing to marshal back onto, so <see cref="AsyncConversions"/> is used.
+	/// </summary>
+	/// <param name="context">The context to post work to, or null.</param>
+	/// <returns>A scheduler over <paramref name="context"/>, or the thread pool.</returns>
+	public static IScheduler AsyncConversionsOn(this ISchedulerProvider s, SynchronizationContext context)
+	{
+		if (context == null)
+		{
+			return s.AsyncConversions();
+		}
+
+		// Always posting keeps the work off the caller's stack even when it is already on the
+		// context's thread, matching how awaited continuations resume.
+		return new SynchronizationContextScheduler(context, true);
+	}
 	#endregion
 }
